Two tests leave shared static state changed. The dev-commands test flips the ground-hit culling flag and never flips it back, so later tests run with it changed. The dungeon test leaves its handler subscribed to the static toggle event if a click fails. Both should be restored.

The file's header says event handlers and toggles are restored where a test changes them, but two tests do not manage this. DevCommandsFlipFlagsAndCheckMagicaValues reads CharacterMovement.bCullGroundDetectionWithYConstraint, runs dev.ToggleGroundHitCulling in a batch and only asserts that the value changed. The flag is a static member, so it probably survives the scene rebuild that Start performs. If it starts true, it ends the test false and stays false for every later test in the run. A second run of the same test in one process would then see the opposite starting value.

In DungeonSelectionRefusedInDungeonAndToggleRaisesEvent, liRaised.Add is subscribed to the static s_onGetArtifactSetToggleChanged and removed with a plain statement after the two clicks. If Type or either Click throws, for example because the listed label is not "[off]", the removal never runs. Any later toggle then keeps writing into a dead list.

For the handler I use try/finally around the Type and the two clicks, with the unsubscribe in the finally block. That is the direct way to tie the cleanup to the subscription. For the culling flag, wrapping the whole test body in try/finally would mean reindenting every assertion. Instead I capture the value right after the batch into a local, toggle it back at once when it differs from bCulling, and only then assert. No later check can fail before the restore. I run the restore through the same console command, not by assigning the field, because the command is already known to work and it does not depend on how the member is declared.

The change-detection check now compares bCulling with the captured post-batch value, so it is exactly as strict as before. I also add an assertion that the live flag equals bCulling again, which also checks that toggling twice returns to the original. The "is now" message check still reads strOutput from the batch, and the restore's own output is discarded. The dungeon expectations are unchanged: clicking "[off]" then "[on]" still must raise { true, false }. The header comment becomes true for these two changes, and I reword the handler comment to say the removal happens in a finally block.

@@ -167,15 +167,21 @@
             Assert.DoesNotContain("Get Artifact Set", Ui());
 
             List<bool> liRaised = new List<bool>();
-            // The event is static, so the handler is removed after the clicks to keep later tests
-            // from writing into this list.
+            // The event is static, so the handler is removed in a finally block to keep later
+            // tests from writing into this list even when a click fails.
             DungeonSelectionUI.s_onGetArtifactSetToggleChanged += liRaised.Add;
-            TestGame.Type("dungeon.DisplaySettings");
-            // Switching off to on raises true, and switching back raises false, giving the
-            // expected sequence { true, false }.
-            Click("Get Artifact Set [off]");
-            Click("Get Artifact Set [on]");
-            DungeonSelectionUI.s_onGetArtifactSetToggleChanged -= liRaised.Add;
+            try
+            {
+                TestGame.Type("dungeon.DisplaySettings");
+                // Switching off to on raises true, and switching back raises false, giving the
+                // expected sequence { true, false }.
+                Click("Get Artifact Set [off]");
+                Click("Get Artifact Set [on]");
+            }
+            finally
+            {
+                DungeonSelectionUI.s_onGetArtifactSetToggleChanged -= liRaised.Add;
+            }
             Assert.Equal(new[] { true, false }, liRaised);
         }
 
@@ -252,10 +258,16 @@
             // All five commands run in one Type call, so their output is concatenated into one
             // string.
             string strOutput = TestGame.Type("dev.ToggleGroundHitCulling", "dev.ToggleCameraPostProcessing", "dev.SetMagicaUpdates 30", "dev.UnloadUnusedAssets", "dev.GcCollect");
+            bool bCullingAfter = CharacterMovement.bCullGroundDetectionWithYConstraint;
+            // The flag is static and outlives Start, so it is toggled back before any check can
+            // fail and leave later tests running with it flipped.
+            if (bCullingAfter != bCulling)
+                TestGame.Type("dev.ToggleGroundHitCulling");
 
             // The message prints the new value via bool's ToString, e.g. "is now False".
             Assert.Contains("is now " + !bCulling, strOutput);
-            Assert.NotEqual(bCulling, CharacterMovement.bCullGroundDetectionWithYConstraint);
+            Assert.NotEqual(bCulling, bCullingAfter);
+            Assert.Equal(bCulling, CharacterMovement.bCullGroundDetectionWithYConstraint);
             Assert.False(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
             Assert.DoesNotContain("Error", strOutput);
             // SetMagicaUpdates accepted 30 in the batch above, but 7 is rejected with this
